The power-up panel always hands out the first power-up in stock, in the order of its icons. A player holding several kinds cannot choose which one to use: the later ones only become reachable after the earlier ones run out. The panel should let the player pick one of the power-ups currently in stock by name, and the next use should take that one. Without a choice, the current order applies. A choice that is unknown or out of stock should be refused and leave the current choice as it is. When the chosen power-up runs out, the panel should fall back to the usual order.

Today `UsePowerUp` asks `GetFirstAvailable` for an icon. That method walks `Icons` in order and returns the first icon whose name has a power-up entry in the inventory with `Number` above zero. That icon is the only one that can ever be used. If a player owns two kinds, the second kind stays on screen, because `Refresh` shows every icon in stock, but it can only be used after the first kind is gone. The panel offers a choice it cannot honour, and the reason is that nothing in the class remembers which power-up the player wants.

I want a private `selected` icon, set by a new public `SelectPowerUp(string powerUpName)`. The next use should take the selected icon when it is still in stock, and otherwise `GetFirstAvailable` as before. A small private `GetNextToUse` holds that rule, and `UsePowerUp` calls it in place of `GetFirstAvailable`. `ICanUsePowerUps` and `OnFinishToUsePowerUp` can keep calling `GetFirstAvailable`, because they only ask whether anything is in stock. The selected icon is always one of `Icons` with stock, so `GetNextToUse` returns null exactly when `GetFirstAvailable` does.

I select by name rather than by `Transform` because the panel's whole contract is the name: icons are named after the power-up classes, and `GetStock` looks items up by that name. `SelectPowerUp` looks for an icon in `Icons` with that name and with stock. If it finds one, it stores it and returns true. If not, it returns false and keeps the previous choice, so a tap on a stale icon does not quietly wipe a valid selection. A null name clears the choice and returns true, giving callers a way back to the default order. A read-only `SelectedPowerUp` exposes the chosen name, or null, so a UI can highlight it without reaching into the icons.

I considered reordering `Icons` so the chosen one comes first. That would mutate a list set up in the inspector and permanently change the default order for the rest of the game, so remembering the choice separately is cleaner.

Stale selections need care. When a use drops the selected item's `Number` to zero, `UsePowerUp` removes the item from the inventory and calls `Refresh`. `Refresh` is where the panel re-reads the stock, so it also clears `selected` when `GetStock` no longer finds that name. The next use then falls back to the first in stock, as the task asks. The same check runs after `ResetMgr`, which calls `Refresh`. In a training round that swaps in a new inventory, a choice the new stock still holds survives, and one it does not hold is dropped. If an icon object is destroyed, Unity's overloaded null check makes `selected != null` false, so `GetNextToUse` and `Refresh` both skip it. The doc comment on `UsePowerUp` says it takes the first power-up in stock, which becomes false, so I rewrite it to describe the selected-or-first rule.

Take an example. `Icons` holds icons named "Freeze" and "Speed", and the inventory holds Freeze with `Number` 2 and Speed with `Number` 1. Today `UsePowerUp` returns the Freeze icon and Freeze drops to 1. The next call returns Freeze again and Freeze drops to 0. Speed is reachable only on the third call. With the change, `SelectPowerUp("Speed")` returns true and `UsePowerUp` returns the Speed icon. Speed drops to 0 and its item leaves the inventory, and `Refresh` hides the icon and clears the selection. The next `UsePowerUp` returns Freeze, with Freeze still at 2.

A second example: `SelectPowerUp("Shield")` with no such icon returns false and leaves any earlier choice intact. Before anything is selected, every result is exactly what it is today, so the games that only set `save`, `inventory` and call `ResetMgr` keep their behaviour.

Tests should cover the default order without a selection; a selection being taken first; the fallback and the cleared selection once the selected stock runs out; the refusal of an unknown name and of a name with no stock; the clearing by a null name; and `ICanUsePowerUps` staying true while only the unselected kind remains.

@@ -14,6 +14,8 @@
 	public UserInventory inventory;
 	// Whether the use of a power-up is saved to the inventory; training games turn it off.
 	public bool save = true;
+	// The power-up the player picked to use next; null uses the first in stock.
+	Transform selected;
 
 	void Start()
 	{
@@ -26,12 +28,44 @@
 	}
 
 	/// <summary>
-	/// Takes one of the first power-up in stock (in the order of Icons) and returns its icon; an
-	/// item whose stock runs out leaves the inventory. Returns null with nothing in stock.
+	/// The name of the power-up picked to use next, or null when the first in stock is used.
+	/// </summary>
+	public string SelectedPowerUp
+	{
+		get { return selected != null ? selected.name : null; }
+	}
+
+	/// <summary>
+	/// Picks the power-up that the next UsePowerUp takes, by the name of its icon. Returns false,
+	/// keeping the current choice, when no icon has that name or it is out of stock. A null name
+	/// goes back to the first in stock.
+	/// </summary>
+	public bool SelectPowerUp(string powerUpName)
+	{
+		if (powerUpName == null)
+		{
+			selected = null;
+			return true;
+		}
+		foreach (Transform icon in Icons)
+		{
+			if (icon != null && icon.name == powerUpName && GetStock(icon.name) != null)
+			{
+				selected = icon;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes one of the selected power-up, or of the first in stock (in the order of Icons) when
+	/// none is selected, and returns its icon; an item whose stock runs out leaves the inventory
+	/// and drops the selection. Returns null with nothing in stock.
 	/// </summary>
 	public Transform UsePowerUp()
 	{
-		Transform icon = GetFirstAvailable();
+		Transform icon = GetNextToUse();
 		if (icon != null)
 		{
 			ShopItem item = GetStock(icon.name);
@@ -92,6 +126,13 @@
 		return null;
 	}
 
+	Transform GetNextToUse()
+	{
+		if (selected != null && GetStock(selected.name) != null)
+			return selected;
+		return GetFirstAvailable();
+	}
+
 	Transform GetFirstAvailable()
 	{
 		foreach (Transform icon in Icons)
@@ -109,5 +150,7 @@
 			if (icon != null)
 				icon.gameObject.SetActive(GetStock(icon.name) != null);
 		}
+		if (selected != null && GetStock(selected.name) == null)
+			selected = null;
 	}
 }
